The navigation groups in the portal can only be collapsed or expanded as a whole. Someone who knows part of an entry's name has to open the groups and read through them, and the navigation model offers nothing to narrow them by. Let each group be narrowed by a search text: only matching entries remain, groups without a match can be hidden, and a match inside a collapsed group is still reachable. Clearing the text must bring back every entry and the user's own collapsed state. This covers the navigation model only; the page's search box is hooked up separately.

The navigation is modelled by two small types. A `CollapsibleItem` has a `Title`, a list of `NavItem` entries and a settable `Collapsed` flag, and a `NavItem` has a `DisplayName`, a `FilterKey` and an optional `IconPath`. Neither type has any behaviour, and the header comment of the file says so. The only state that can affect what a user sees in a group is therefore `Collapsed`, which hides or shows the whole group.

That is the gap. If I want one entry and remember only part of its name, the model cannot tell me which entries match, which groups are worth showing, or whether a collapsed group contains what I am looking for. The page could work all of this out in markup, but then the rules for matching and for collapsing during a search would sit in rendering code, where they are hard to test. I want those rules on the types that own the data.

I put the search state on the group, because both decisions that depend on it, which entries to show and whether the group is open, are made per group. `SearchText` accepts whatever the input holds, including null. Its setter splits the text on whitespace into terms and drops empty pieces, so null, an empty input and a few spaces all produce zero terms. `IsSearching` is simply whether there are any terms, so a blank input cannot accidentally hide the navigation.

An entry matches when every term is found either in the title of its group or in its own `DisplayName`, ignoring case. Including the title matters because users think of an entry together with its heading. Requiring every term, in any order, lets a second word narrow the result instead of widening it. I leave `FilterKey` out of the match: it is the key handed to the filter, not the text on screen, and a hit on something the user cannot read would look like a mistake.

Take a group titled "Customers" with the entries "All records" and "Mailing list", and with `Collapsed` set to true. Under the present lines the group can only report `Collapsed` as true and `Items` with both entries, whatever the user is looking for. With `SearchText` set to " mail ", there is one term, "mail", so `VisibleItems` yields only "Mailing list", `IsVisible` is true and `IsExpanded` is true even though `Collapsed` is still true. With "cust mail" the title satisfies the first term and the entry satisfies the second, so the result is again "Mailing list" alone. With "cust" alone the title matches for both entries, so both stay.

With "invoice" as the text, neither the title nor either entry contains the term. `VisibleItems` is then empty and `IsVisible` is false, so the page can leave out the whole heading. When the text is set back to null, `VisibleItems` is `Items` again, `IsVisible` is true and `IsExpanded` is false, because `Collapsed` has been true all along. The user gets back exactly the navigation they had before searching.

The simplest alternative would be to set `Collapsed` to false on groups with a match and remove the other entries from `Items`. I reject it because both are the real state. `Collapsed` holds the user's choice, and `Items` is the very list that the creator of the group passed in, since the constructor keeps the reference. Changing either for a search would require a saved copy to restore afterwards. Deriving `VisibleItems` and `IsExpanded` on read needs no restoring at all.

Reading on demand also fits how the groups are filled. The code that builds the menu creates a group with a new empty list and adds the entries to it afterwards. If the matches were computed once in the constructor or in the `SearchText` setter, entries added later would be missing from them. Because `VisibleItems` filters `Items` each time it is enumerated, a late entry is considered like any other. The constructor comment about later changes showing up in `Items` should mention `VisibleItems` too. The cost is a few string searches per entry on each read, which is negligible for a menu.

A click on a group heading during a search needs a rule as well. Every matching group is open then, so flipping `Collapsed` would change nothing on screen but would surprise the user once the search is cleared. I add a `Toggle` method that flips the flag only when no search is active. The setter of `Collapsed` stays public and unchanged, so any code that assigns it directly keeps working; the page should probably move its heading click to `Toggle` when the search box is added.

An empty group deserves a thought. Without a search it stays visible, because `IsVisible` is true whenever there are no terms, so nothing disappears that the model offers today. During a search a group without entries is hidden even if its title matches, since it has nothing to select. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names shown to people and not identifiers.

Existing callers are not affected. The constructor of `CollapsibleItem` and the parameters of the `NavItem` record keep their signatures, so calls such as `new NavItem(m.Name, m.Name, icon)` compile as before. `NavItem` gains a method but no new state, so record equality still compares the same three values. A group whose `SearchText` is never set behaves as it does now. If the page rebuilds its groups, the new ones start without a search text, so the page has to assign it again. `System.Linq` needs a using directive for `Where`, `Any` and `All`, and the header comment has to stop claiming that the navigation types have no behaviour.

Tests should pin down the blank cases first: null and whitespace leave all entries visible and `IsExpanded` equal to the inverse of `Collapsed`. Next come a match by entry, a match by title, two terms split between the two, and a text with no match. The most valuable test sets `Collapsed` to true, searches, calls `Toggle`, clears the text and checks that `Collapsed` is still true. One more should add an entry to the list after `SearchText` is set and expect it in `VisibleItems`. Both types are private and nested, so such tests probably have to go through the component or reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds the nested data types of the QlmPortal component: a flat row model for the Licences grid,
  * collapsible groups of navigation entries that each carry a filter key, and a render-mode
- * attribute. The row and navigation types only hold values and have no behaviour of their own. The
- * attribute fixes interactive server rendering for whatever it is applied to.
+ * attribute. The row type only holds values. The navigation types also work out which entries match
+ * a search text and whether a group is open meanwhile. The attribute fixes interactive server
+ * rendering for whatever it is applied to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// One named, collapsible group of navigation items.
+    /// One named, collapsible group of navigation items that can be narrowed by a search text.
+    /// Searching changes neither Items nor Collapsed, so clearing the text restores the group.
     /// </summary>
     private sealed class CollapsibleItem
     {
@@ -75,24 +78,81 @@
         {
             Title = title;
             // The list reference is kept as given, not copied, so later changes to the caller's
-            // list show up in Items.
+            // list show up in Items and VisibleItems.
             Items = items;
         }
         public string Title { get; }
         public List<NavItem> Items { get; }
         /// <summary>
-        /// Starts false, so a new group is not collapsed until something sets this.
+        /// Starts false, so a new group is not collapsed until something sets this. It holds the
+        /// user's own choice; IsExpanded tells whether the group is open right now.
         /// </summary>
         public bool Collapsed { get; set; }
+
+        private string? _searchText;
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// The text to look for, split into terms at whitespace. Null or blank means no search.
+        /// </summary>
+        public string? SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                _searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+            }
+        }
+
+        public bool IsSearching => _searchTerms.Length > 0;
+
+        /// <summary>
+        /// The entries that match the search, or all entries without one. Evaluated on each read,
+        /// because entries may be added after the group is created.
+        /// </summary>
+        public IEnumerable<NavItem> VisibleItems => IsSearching
+            ? Items.Where(item => item.Matches(Title, _searchTerms))
+            : Items;
+
+        /// <summary>
+        /// False only while a search finds nothing in this group.
+        /// </summary>
+        public bool IsVisible => !IsSearching || VisibleItems.Any();
+
+        /// <summary>
+        /// A search opens the group, so that matches in a collapsed group can be reached.
+        /// </summary>
+        public bool IsExpanded => IsSearching || !Collapsed;
+
+        /// <summary>
+        /// Flips Collapsed, except during a search, when the flip would have no visible effect.
+        /// </summary>
+        public void Toggle()
+        {
+            if (!IsSearching)
+                Collapsed = !Collapsed;
+        }
     }
 
     /// <summary>
-    /// One navigation entry in a group, with its filter key and an optional icon.
+    /// One navigation entry in a group, with its filter key and an optional icon. Only the
+    /// display name is searched, since the filter key is not meant for the user.
     /// </summary>
     private sealed record NavItem(
         string DisplayName,
         string FilterKey,
-        string? IconPath = null);
+        string? IconPath = null)
+    {
+        /// <summary>
+        /// True if every term occurs in the group title or in the display name, ignoring case.
+        /// </summary>
+        public bool Matches(string groupTitle, IEnumerable<string> terms) =>
+            terms.All(term =>
+                groupTitle.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || DisplayName.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     private sealed class PortalAccessAttribute : RenderModeAttribute
     {
